The trade-to-position link class states the same facts several times over. Each column name and command text is declared in one place and given its value in another. The set of values written to a row is spelled out separately for inserting and for updating. The share count and the two link IDs each need a field as well as a property that does nothing extra. A column change therefore has many spots to miss. Each of these should be stated once, with the same SQL, parameters, public members and debugger text as today.

The class maps a PTrades row that carries three values besides its ID: Shares, TradeID and PositionID. Those three are restated in many places, and most of the restating does no work. What I want is for each fact about the row to have one home, so that someone changing a column has a short, obvious set of places to visit. Nothing about what reaches the database should move.

The Metadata classes are the first case. Columns declares three static readonly strings without values and then has a static constructor that does nothing but assign them. CommandTexts does the same with seven strings. To learn what DeleteForPosition holds, a reader finds the declaration, sees no value, and scrolls to the constructor. A new command text needs two entries, and if the second is forgotten the field is simply null until somebody passes it on.

Field initializers say the same thing in one step. Neither static constructor contains logic, a condition or a dependency between fields; every right-hand side is a plain literal. So the order in which the fields are set does not matter. Dropping an explicit static constructor does let the runtime pick a slightly different moment to initialize the class, but with literals only, no code can tell the difference: the values are in place before any field is read.

I consider making these const, since they are literals, and decide against it. They sit in a protected nested class, so a subclass in another assembly could refer to them, and const values are copied into the assembly that uses them. Static readonly keeps the present behaviour, where the value is looked up at run time. It is also the smaller step, as the declarations keep their modifiers and names and merely gain a value.

I also think about composing the SQL from the column names, which would remove the need to keep the two in step by hand. The summary on Columns already warns that a rename must touch both. But the statements would become chains of concatenation, harder to read and to paste into a query tool, for a table with three such columns. I leave each statement as one literal, with its text unchanged character for character, and the warning stays true.

The second case matters more. CreateNoLoad and the static Update each contain the same three AddParam calls for PositionID, TradeID and Shares, in the same order. The Update version merely adds the ID first. Nothing ties the two lists together. If the table gained a column and only the insert list were extended, the update statement would either lack a parameter it names or quietly not write the new value, depending on whether its text had been changed.

I move those three calls into one private static method, AddRowParams, which takes the command and the three values. CreateNoLoad's lambda becomes a single call to it. Update keeps its own line for the ID and then calls the same method. The ID stays outside because the insert text has no ID parameter, and a flag or nullable argument to cover that would bring back the kind of branching I am trying to avoid.

The method needs a declared type for the command, where the lambdas rely on inference. I use DbCommand. PopulateEntity already takes a DbDataReader from the same System.Data.Common namespace, so the base helpers probably hand their lambdas a DbCommand too. That is an inference about EntityBase and DALHelper, and a build settles it at once. If the delegate turned out to use a different command type, only that one parameter declaration would have to follow.

I place AddRowParams directly above PopulateEntity on purpose. One writes the three columns and the other reads them, so together they show the whole mapping between object and row. Anyone adding a column sees both directions at the same spot instead of hunting for the write side in two separate lambdas further up.

The third case is the trio of private fields behind Shares, PositionID and TradeID. Each property only returns its field and stores into it, with no check or side effect, so an auto-property is equivalent. The fields are private, which means no other class can depend on them by name. The property names, types and public setters stay as they are. Elsewhere in the program Position assigns trade.PositionID and then relies on trade.Update(), and both keep working unchanged.

Three spots use those fields and have to follow. The instance Update passes them to the static overload, and PopulateEntity assigns them from the reader; both now go through the properties. DebuggerDisplay names them inside a string, where the compiler gives no help: a leftover _Shares there would build cleanly and only show an evaluation error in the debugger. I switch the three expressions and keep the labels, so the displayed text reads the same. _ID does not belong to this trio, and I leave it alone.

An example for the insert path: CreateNoLoad(7, 42, 100m). Today the lambda adds PositionID as 7, TradeID as 42 and Shares as 100, in that order, and runs the INSERT text that names the three columns. Afterwards AddRowParams receives 7, 42 and 100m and adds the same names and values in the same order to the same text. The result of CreateEntity is still returned directly, so PositionPTradeCollection, which calls this method with its owner's ID, gets what it gets now.

For the update path, take a loaded object with ID 5, TradeID 42 and Shares 100, whose PositionID is set from 7 to 9 before Update() is called. Today the instance method passes 5, 9, 42 and 100 to the static one, which adds ID, PositionID, TradeID and Shares. With the properties in place the same four values arrive in the same order. The one slip to watch for is swapping positionID and tradeID in the call to AddRowParams, because both are long and the compiler would accept it.

That slip is what a test should pin down. Inserting a row with a position ID, a trade ID and a share count that all differ, loading it through GetByPositionID and comparing each property covers the insert and the read. Changing all three properties, calling Update() and loading again covers the other write path. A fractional share count such as 12.5 is worth using, so that the decimal value is seen to pass through. Equal values for the two IDs would hide precisely the mistake that matters here.

@@ -11,7 +11,7 @@
 
    using PriraTor.Database.Extensibility.Model;
 
-   [DebuggerDisplay("PTrade Shares={_Shares}, PositionID={_PositionID}, TradeID={_TradeID}, ID={_ID}")]
+   [DebuggerDisplay("PTrade Shares={Shares}, PositionID={PositionID}, TradeID={TradeID}, ID={_ID}")]
    public class PTrade : EntityBase, IPTrade
    {
       protected static class Metadata
@@ -22,54 +22,31 @@
          /// </summary>
          public static class Columns
          {
-            public static readonly string Shares;
-            public static readonly string TradeID;
-            public static readonly string PositionID;
-
-            static Columns()
-            {
-               Shares = "Shares";
-               TradeID = "TradeID";
-               PositionID = "PositionID";
-            }
+            public static readonly string Shares = "Shares";
+            public static readonly string TradeID = "TradeID";
+            public static readonly string PositionID = "PositionID";
          }
 
          public static class CommandTexts
          {
-            public static readonly string Load;
+            public static readonly string Load = "SELECT * FROM PTrades WHERE ID=@ID";
+            public static readonly string Delete = "DELETE FROM PTrades WHERE ID=@ID";
+            public static readonly string DeleteForPosition = "DELETE FROM PTrades WHERE PositionID=@PositionID";
 
-            public static readonly string Delete;
-            public static readonly string DeleteForPosition;
-            public static readonly string Update;
-            public static readonly string Insert;
-            public static readonly string GetAll;
-            public static readonly string GetByPositionID;
+            public static readonly string Update =
+               "UPDATE PTrades SET Shares=@Shares, TradeID=@TradeID, PositionID=@PositionID WHERE ID=@ID";
 
-            static CommandTexts()
-            {
-               Load = "SELECT * FROM PTrades WHERE ID=@ID";
-               Delete = "DELETE FROM PTrades WHERE ID=@ID";
-               DeleteForPosition = "DELETE FROM PTrades WHERE PositionID=@PositionID";
-
-               Update =
-                  "UPDATE PTrades SET Shares=@Shares, TradeID=@TradeID, PositionID=@PositionID WHERE ID=@ID";
-
-               // Insert leaves out ID, so the database assigns it.
-               Insert =
-                  "INSERT INTO PTrades (Shares, TradeID, PositionID) VALUES (@Shares, @TradeID, @PositionID)";
-               GetAll = "SELECT * FROM PTrades";
-               GetByPositionID = "SELECT * FROM PTrades WHERE PositionID=@PositionID";
-            }
+            // Insert leaves out ID, so the database assigns it.
+            public static readonly string Insert =
+               "INSERT INTO PTrades (Shares, TradeID, PositionID) VALUES (@Shares, @TradeID, @PositionID)";
+            public static readonly string GetAll = "SELECT * FROM PTrades";
+            public static readonly string GetByPositionID = "SELECT * FROM PTrades WHERE PositionID=@PositionID";
          }
       }
 
-      private decimal _Shares;
-      private long _PositionID;
-      private long _TradeID;
-
-      public decimal Shares { get { return _Shares; } set { _Shares = value; } }
-      public long PositionID { get { return _PositionID; } set { _PositionID = value; } }
-      public long TradeID { get { return _TradeID; } set { _TradeID = value; } }
+      public decimal Shares { get; set; }
+      public long PositionID { get; set; }
+      public long TradeID { get; set; }
 
       /// <summary>
       /// Inserts a row and returns CreateEntity's result without building a PTrade object; nothing
@@ -78,12 +55,7 @@
       public static long CreateNoLoad(long positionID, long tradeID, decimal shares)
       {
          return CreateEntity(Metadata.CommandTexts.Insert,
-             (cmd) =>
-             {
-                DALHelper.AddParam(cmd, Metadata.Columns.PositionID, positionID);
-                DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
-                DALHelper.AddParam(cmd, Metadata.Columns.Shares, shares);
-             });
+             (cmd) => AddRowParams(cmd, positionID, tradeID, shares));
       }
 
       public static void Update(long id, long positionID, long tradeID, decimal shares)
@@ -94,16 +66,14 @@
                 // PTrade's nested Metadata hides EntityBase.Metadata, so the ID column is named
                 // through the base class explicitly.
                 DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
-                DALHelper.AddParam(cmd, Metadata.Columns.PositionID, positionID);
-                DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
-                DALHelper.AddParam(cmd, Metadata.Columns.Shares, shares);
+                AddRowParams(cmd, positionID, tradeID, shares);
              });
       }
 
       public override void Update()
       {
          // Writes all current field values, overwriting whatever the row holds.
-         Update(_ID, _PositionID, _TradeID, _Shares);
+         Update(_ID, PositionID, TradeID, Shares);
       }
 
       public override void Delete()
@@ -123,12 +93,23 @@
          return GetByID(positionID, Metadata.CommandTexts.GetByPositionID, Metadata.Columns.PositionID, (ID) => new PTrade(ID), PopulateEntity);
       }
 
+      /// <summary>
+      /// Adds the parameters that the Insert and Update texts share. ID is left to the caller,
+      /// because only Update names it. PopulateEntity reads the same three columns back.
+      /// </summary>
+      private static void AddRowParams(DbCommand cmd, long positionID, long tradeID, decimal shares)
+      {
+         DALHelper.AddParam(cmd, Metadata.Columns.PositionID, positionID);
+         DALHelper.AddParam(cmd, Metadata.Columns.TradeID, tradeID);
+         DALHelper.AddParam(cmd, Metadata.Columns.Shares, shares);
+      }
+
       private static void PopulateEntity(PTrade instance, DbDataReader rdr)
       {
          // ID is not read here because the factory has already received it.
-         instance._Shares = DALHelper.GetDecimal(rdr, Metadata.Columns.Shares);
-         instance._TradeID= DALHelper.GetInt64(rdr, Metadata.Columns.TradeID);
-         instance._PositionID = DALHelper.GetInt64(rdr, Metadata.Columns.PositionID);
+         instance.Shares = DALHelper.GetDecimal(rdr, Metadata.Columns.Shares);
+         instance.TradeID = DALHelper.GetInt64(rdr, Metadata.Columns.TradeID);
+         instance.PositionID = DALHelper.GetInt64(rdr, Metadata.Columns.PositionID);
       }
 
       public static void DeleteFor(long positionID)
